The fertilization transcript grows for as long as narration keeps arriving: every message leaves a text entry and a divider on the canvas, and nothing ever takes them away. Let a scene author set, in the inspector, how many messages the transcript keeps, with the oldest dropping off first along with their dividers. Scenes that set nothing must keep the full transcript as today.

Each call to AddEntryToTranscript appends the new entry to entries, then instantiates a divider and parents it under contentTransform. Nothing on that path checks how many entries already exist, so both the list and the children of contentTransform only grow. SubtitleController passes full subtitle messages into this method, so a long or replayed narration probably leaves the player a lot of old text to get past, and all of it stays alive as UI objects.

I want the limit to be a serialized integer next to the other inspector fields, with zero meaning no limit. Zero is also what existing scenes get, because they have no stored value for the new field and fall back to its initializer, so their transcripts keep everything. I treat negative numbers the same way; reading them as a real limit would empty the list and then fail on the next lookup.

The awkward part is the divider, because the list holds entries only. A second list of dividers would work, but it would have to stay in step with the first. The content already carries the pairing: one divider is parented directly after each entry, so the divider belonging to the oldest entry is the child at that entry's sibling index plus one. I look it up there and extend the existing comment to say that trimming now depends on the order. Taking the index from the entry, not assuming zero, also keeps this right if the content has some other child ahead of the first message. The trim has to run after the new divider is parented, so that every entry has its partner by then.

Suppose the content starts empty, the limit is 2 and messages A, B and C arrive. Under the present lines the list ends as A, B, C with six children. Under the new lines the third call finds three entries, destroys A and the divider after it, and leaves B, C and their two dividers. With the limit at 0 the same three messages still give three entries and six children. Destroy only takes effect at the end of the frame, which matters if someone lowers the limit during play and several entries go at once: the doomed objects still hold their sibling positions, so each following entry still finds its own divider. Removing the entry from the list happens immediately, so the loop ends and no later walk over entries meets a destroyed object.

A play mode test should set the limit to 2, add three messages, wait a frame, and check that four children remain, in entry and divider order, starting with the second message. A companion case with the limit left at zero should find all six. Lowering the limit between messages deserves a third case, since it is the only way the loop runs more than once in a call.

@@ -19,6 +19,9 @@
     private Transform contentTransform;
     [SerializeField]
     private GameObject canvasObject;
+    [SerializeField]
+    [Tooltip("How many messages the transcript keeps. The oldest are removed first. Zero or less keeps every message.")]
+    private int maxEntries = 0;
 
 
     private List<FertilizationTranscriptEntry> entries;
@@ -119,11 +122,34 @@
         entries.Add(entry);
 
         // One divider follows each entry, so the content's children alternate between entry and
-        // divider.
+        // divider. TrimOldestEntries relies on this order to find the divider of an entry.
         GameObject divider = Instantiate(transcriptDividerPrefab, Vector3.zero, Quaternion.identity);
         divider.transform.parent = contentTransform;
         divider.transform.localPosition = Vector3.zero;
         divider.transform.localRotation = Quaternion.identity;
         divider.transform.localScale = Vector3.one;
+
+        TrimOldestEntries();
+    }
+
+    /// <summary>
+    /// Removes the oldest entries, each with the divider that follows it, until no more than
+    /// maxEntries remain. Does nothing when maxEntries is zero or less.
+    /// </summary>
+    private void TrimOldestEntries()
+    {
+        if (maxEntries <= 0)
+            return;
+
+        while (entries.Count > maxEntries)
+        {
+            Transform oldestEntry = entries[0].transform;
+            // Destroy takes effect at the end of the frame, so sibling indices do not shift while
+            // this loop runs.
+            Transform oldestDivider = contentTransform.GetChild(oldestEntry.GetSiblingIndex() + 1);
+            entries.RemoveAt(0);
+            Destroy(oldestEntry.gameObject);
+            Destroy(oldestDivider.gameObject);
+        }
     }
 }
